The form's closing handler writes out three of its steps twice: removing a temporary log, saving parameters to hardware when hardware is present, and vetoing the close while releasing the lock flag. The copies have to be kept in step by hand. If a veto ever forgets to release the flag, every later close attempt is rejected. Please give each of these steps a single definition that the handler uses wherever the step is needed. Closing must behave exactly as it does today, including the order of the steps, the log messages and what each prompt answer does.

FormMain_FormClosing repeats itself in three ways. It builds a path under ConstValue.TEMP_FOLDER, checks File.Exists and calls File.Delete for two different log files. It runs SaveHWParameters between two log messages, guarded by !_isNoHardware, once under the privatization switch and once for a Yes answer. It also sets e.Cancel to true and puts _closeFormLockState back to 0, once when CloseAllModule returns false and once for a Cancel answer. Within each pair, the copies differ only in indentation or in the file name and the local variable that holds the path.

The veto pair matters most. The handler takes the flag with Interlocked.Exchange, and only the caller that saw 0 runs the shutdown. A veto therefore consists of two statements that belong together. If somebody adds a third veto and sets only e.Cancel, the flag stays at 1, and the next attempt to close the window is refused before it reaches any prompt. Nothing in the present code ties the two statements together, so I want them in one method, CancelFormClosing.

The save step has a similar weakness. The rule that parameters are written only when hardware exists is stated in both branches, as are the Start and Over messages. A later change to that rule could easily reach the prompted branch and miss the silent one, and the two ways of closing would then treat hardware differently. SaveHWParametersOnClosing holds the check, the two messages and the call, so each branch only decides whether a save is wanted.

For the temp logs I pass just the file name relative to the temp folder, because the folder and the exists-then-delete sequence are the same for both. It is tempting to drop the File.Exists check, since File.Delete accepts a missing file. However, it throws DirectoryNotFoundException when the containing folder is missing, and the first log sits in a subfolder that may never have been created. An exception there would interrupt the close, so the check stays, with a short comment explaining it.

I considered merging the two save branches into one condition, with a variable that records whether to save. That would remove the duplicate call, but the prompt has three outcomes and Cancel must leave the handler before anything else runs. The merged version would need a second variable or an early return in the middle of the decision, which is harder to read than the present branches. Small methods called from the existing branches keep the control flow as it is and remove only the repeated bodies.

CancelFormClosing does not return a value to steer the caller. The return statement stays in the handler after each call, so a reader can still see where the close stops. The method is also meant only for the close that holds the flag. A FormClosing event raised while another close is in progress must not reset the flag, because that would let a further close start alongside the first. I state that restriction in a comment on the method, and the re-entrant path should keep its own plain cancellation.

Take a prompted close with _isNoHardware false and the answer Yes. Under the present lines the handler logs the Start message, calls SaveHWParameters, logs the Over message and carries on. Under the new lines the handler calls SaveHWParametersOnClosing, which does the same three things in the same order. With _isNoHardware true, the present lines skip the whole block, and the new method returns at once, so in both versions there is no save and neither message is logged.

Now take the answer Cancel, with _closeFormLockState at 1 because this close took the flag. Today e.Cancel becomes true, the flag becomes 0 and the handler returns. With CancelFormClosing the same two assignments happen in the same order, and the return follows directly. The same holds when CloseAllModule returns false. In both cases the next close attempt finds 0 and can run the full path again.

Exceptions need no new handling. The new methods catch nothing, so a failing File.Delete or SaveHWParameters still propagates out of the call to whatever handles it in the closing handler today. One point remains to be checked: if SystemLogCtrl records the name of the calling method, the two save messages would carry the new method's name, although their text is unchanged. The new methods are private and the handler keeps its signature, so the event wiring should be unaffected.

A test that drives the closing handler should pin down the pairing above all: after a veto from CloseAllModule and after a Cancel answer, e.Cancel is true and _closeFormLockState is 0. It should also confirm that SaveHWParameters runs once for a Yes answer with hardware and not at all without hardware, and that the silent branch follows the same rule. For the temp logs, one case with the file present and one with its subfolder missing are enough, since the second case is the reason the existence check remains.

@@ -110,13 +110,9 @@
             {
                 SystemLogCtrl.Info("LCT关闭");
                 //从资源库中删除log文件 刷新界面
-                var logPathTemp = System.IO.Path.Combine(ConstValue.TEMP_FOLDER, @"NCPUI\NCPUI.txt");
                 // This temp log is removed on every close attempt, before the re-entry check, so
                 // it is gone even when this close is later vetoed or rejected.
-                if (File.Exists(logPathTemp))
-                {
-                    File.Delete(logPathTemp);
-                }
+                DeleteTempLogFile(@"NCPUI\NCPUI.txt");
 
                 // Interlocked.Exchange stores 1 and returns the previous value. Only the caller
                 // that saw 0 runs the shutdown; a FormClosing raised while that is in progress
@@ -126,18 +122,13 @@
                     SystemLogCtrl.Info("FormMain_FormClosing  Start:" + GetStackTraceModelName());
 
                     //从资源库中删除log文件 刷新界面
-                    var logPathTemp2 = System.IO.Path.Combine(ConstValue.TEMP_FOLDER, @"NCPUI_Test.txt");
-                    if (File.Exists(logPathTemp2))
-                    {
-                        File.Delete(logPathTemp2);
-                    }
+                    DeleteTempLogFile(@"NCPUI_Test.txt");
 
                     // A false result from CloseAllModule vetoes the close. The flag goes back to 0
                     // so a later close attempt can run the full path again.
                     if (!CloseAllModule())
                     {
-                        e.Cancel = true;
-                        Interlocked.Exchange(ref _closeFormLockState, 0);
+                        CancelFormClosing(e);
                         return;
                     }
 
@@ -155,12 +146,7 @@
                             {
                                 // Under the privatization switch parameters are written without
                                 // asking, and only when hardware is present.
-                                if (!_isNoHardware)
-                                {
-                                    SystemLogCtrl.Info("FormMain_FormClosing  SaveHWParameters Start:");
-                                    SaveHWParameters();
-                                    SystemLogCtrl.Info("FormMain_FormClosing  SaveHWParameters Over:");
-                                }
+                                SaveHWParametersOnClosing();
                             }
                             else
                             {
@@ -177,17 +163,11 @@
                                 // closing can be retried.
                                 if (boolSave == DialogResult.Yes)
                                 {
-                                    if (!_isNoHardware)
-                                    {
-                                        SystemLogCtrl.Info("FormMain_FormClosing  SaveHWParameters Start:");
-                                        SaveHWParameters();
-                                        SystemLogCtrl.Info("FormMain_FormClosing  SaveHWParameters Over:");
-                                    }
+                                    SaveHWParametersOnClosing();
                                 }
                                 else if (boolSave == DialogResult.Cancel)
                                 {
-                                    e.Cancel = true;
-                                    Interlocked.Exchange(ref _closeFormLockState, 0);
+                                    CancelFormClosing(e);
                                     return;
                                 }
                             }
@@ -303,6 +283,44 @@
                     CloseXCenter();
                 }
             }
+        }
+
+        /// <summary>
+        /// 删除临时目录下的log文件
+        /// </summary>
+        private void DeleteTempLogFile(string fileName)
+        {
+            string logPath = Path.Combine(ConstValue.TEMP_FOLDER, fileName);
+            // File.Delete throws when the containing folder is missing, so the check is needed.
+            if (File.Exists(logPath))
+            {
+                File.Delete(logPath);
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗体时将参数固化到硬件，无硬件时不处理
+        /// </summary>
+        private void SaveHWParametersOnClosing()
+        {
+            if (_isNoHardware)
+            {
+                return;
+            }
+            SystemLogCtrl.Info("FormMain_FormClosing  SaveHWParameters Start:");
+            SaveHWParameters();
+            SystemLogCtrl.Info("FormMain_FormClosing  SaveHWParameters Over:");
+        }
+
+        /// <summary>
+        /// 取消本次关闭并还原标志位
+        /// </summary>
+        private void CancelFormClosing(FormClosingEventArgs e)
+        {
+            // Only for the close that holds the flag. A rejected re-entrant close must not reset
+            // it, because the first close is still running.
+            e.Cancel = true;
+            Interlocked.Exchange(ref _closeFormLockState, 0);
         }
 
         //当前版本在LCT退出时, 无法主动关闭XCenter进程 导致异常
